The id option takes exactly one number today, so looking up three devices means running the client three times, with a login and logout each time and the column header repeated in every output. Please let the id option take several ids separated by commas, such as 3,5,8, and look them all up in one session. Print the header once, keep the order given, and show a repeated id only once. If one lookup fails, say which id it was and carry on with the rest. A single id must behave exactly as it does now.

The client has two modes, and the choice hangs on one nullable integer. When _id is null, Main builds an action around GetDevices with the limit and start values. Otherwise it builds one around GetDevice with _id.Value. There is no room in that design for more than one device: the field holds a single number, the action passes a single number, and the method fetches a single device. Anyone who wants a handful of known devices has to start the program once for each of them.

That is awkward because of what surrounds the query. According to the description at the top of the file, each run logs in, performs its query and logs out. For three devices this makes three sessions where one would do. The printed result is awkward too: GetDevice always passes true as the header argument to PrintDevice, so three runs joined into one file carry three header lines in between the data.

Limit and start do not fill the gap. They are handed to the listing mode, which returns a window of devices and not a chosen set. Somebody who knows that they need devices 3, 5 and 8 would have to list a stretch and pick the rows out afterwards. The lookup by id is the right mode for this; it only needs to accept more than one value.

I considered adding a second option for the list and leaving the existing one alone. That would give two ways to say the same thing and raise the question of what happens when both are present. Widening the existing option is cleaner. A comma cannot clash with a value that works today, since Int32.Parse in its plain form refuses commas, so 3,5 currently counts as an invalid number and leads to the help text.

So the field becomes a list named _ids, still null when the option is absent, which leaves the mode check in Main reading the same way. Parsing goes into a small helper, ParseIds, which splits on commas and runs Int32.Parse on each entry. For a lone number the split yields one entry holding the whole text, so exactly the same string reaches Int32.Parse as before. Negative numbers and surrounding spaces are therefore treated as they are now.

Malformed entries deserve a deliberate choice. With 3,,5 or a trailing comma, one entry is empty. I could drop empty entries, but the documented rule of ParseArguments is that an invalid number makes it return false, and a stray comma may well be a forgotten id. Int32.Parse throws on the empty text, and I let that happen so that the whole command line is refused before any login. The summary of ParseArguments needs to say that this covers every entry of the list.

One oddity is worth knowing. Somebody who types 1,000 and means one thousand gets a refusal today. Under the new reading this is a list with the entries 1 and 000, so devices 1 and 0 are looked up. I accept that, because ids are not normally written with digit grouping, and any comma-separated syntax has the same reading.

Repeated ids are taken once, at their first position. Asking the panel twice for the same device in one run brings nothing new, and a duplicated row would only confuse whoever processes the output. A Contains check on the list is enough here; the list comes from a command line, so it stays short, and a list keeps the order in a way that a plain set does not promise.

For the lookups I keep GetDevice as the method that handles one device and its ApiException, and put a loop above it in GetDevicesById. The alternative is one try block around the whole loop, but then the first failing id would end the run and hide every later device. With the handling inside GetDevice, each requested id is tried, and one that ends in an ApiException prints an error line in its place. Any other exception type still passes through, as it does today.

The header needs a little care. Printing it for the first id in the list is wrong when that first lookup fails, because the following rows would then appear without column names. GetDevice therefore returns whether it printed a device, and the loop keeps asking for the header until that has happened once. If every lookup fails, no header appears, which is also what a single failed lookup gives now, since PrintDevice is only reached after getDevice succeeds.

Errors also need to identify their device. PrintError receives only the exception, so its line probably does not mention the id that was asked for. With one id that is harmless, but with several it is useless. I write a short label, such as Id 5: followed by a space, in front of the error line when more than one distinct id is requested. With one id the label is left out, so the present output stays as it is. Passing the id into PrintError would disturb the other places that call it for no gain.

Take -id=3,5,8, where 3 and 8 exist and 5 does not. Under the present lines Int32.Parse gets the text 3,5,8 and throws, so nothing is looked up. Under the new lines _ids holds 3, 5 and 8. The first lookup prints the header and the row for 3, the second prints an error line starting with Id 5:, and the third prints the row for 8 without another header. With -id=3 both versions print the header and one row.

There is a cost in always carrying on. If the session becomes invalid halfway through, each remaining id produces its own error line. I prefer that to stopping early, because stopping would leave some requested ids without any answer, and I would need a further message to explain which ones were not tried. The help text probably still describes the option as taking one number; it is kept elsewhere, so its wording has to be checked separately.

A test should pin down the parsing first: 3 gives one id, 8,3,8 gives 8 and then 3, and both 3,,5 and 3,abc are refused. For the lookups, a stubbed device service that fails for the first id of two should show a labelled error, then the header, then one row. The last case is a single failing id, where the error line must carry no label, because that guards the behaviour existing users rely on.

@@ -1,7 +1,8 @@
 /*
- * Runs a console client that reads a path, credentials and an optional id, limit and start from
- * the command line, logs in to the panel, runs one device query and logs out. Main first parses
- * arguments into static fields, then picks either the device list or a single device by id. It
+ * Runs a console client that reads a path, credentials and an optional id list, limit and start
+ * from the command line, logs in to the panel, runs the device query and logs out. Main first
+ * parses arguments into static fields, then picks either the device list or the devices with the
+ * given ids, fetched with one request per id in the same session, so one login serves them all. It
  * builds both API objects on the same path and adds the session key from login as an Authorization
  * default header before the query runs. ApiExceptions go to PrintError, so failures print a line
  * and logout is still attempted.
@@ -25,9 +26,10 @@
         private static string _username = "";
         private static string _password = "";
         /// <summary>
-        /// Null means list mode; any parsed value switches Main to fetching a single device.
-        /// </summary>
-        private static int? _id = null;
+        /// Null means list mode; once parsed it holds at least one id and switches Main to fetching
+        /// exactly these devices, in this order.
+        /// </summary>
+        private static List<int> _ids = null;
         /// <summary>
         /// Passed unchanged to the listing call and stays null when the option is not given; _start
         /// works the same way.
@@ -63,13 +65,13 @@
 
             // Check if mode 1 or 2 was called.
             Action method;
-            if (_id == null)
+            if (_ids == null)
             {
                 method = delegate () { GetDevices(_limit, _start); };
             }
             else
             {
-                method = delegate () { GetDevice(_id.Value); };
+                method = delegate () { GetDevicesById(_ids); };
             }
 
             _authApi = new AuthApi(_path);
@@ -122,8 +124,29 @@
         #region Help
 
         /// <summary>
+        /// Splits the id option on commas, e.g. 3,5,8, and parses every entry. The order given on
+        /// the command line is kept and a repeated id is taken only once.
+        /// </summary>
+        private static List<int> ParseIds(string value)
+        {
+            var ids = new List<int>();
+            foreach (string entry in value.Split(','))
+            {
+                // An empty entry, as in 3,,5, is not skipped: Int32.Parse throws on it, so it is
+                // refused like any other malformed number.
+                int id = Int32.Parse(entry);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Returns false, which makes Main print the help text, when help is requested, a required
-        /// option is missing, or a numeric option is not a valid Int32.
+        /// option is missing, or a numeric option or any entry of the id list is not a valid Int32.
         /// </summary>
         private static bool ParseArguments(string[] args)
         {
@@ -153,7 +176,8 @@
                 // should be invoked.
                 if (arguments["id"] != null)
                 {
-                    _id = Int32.Parse(arguments["id"]);
+                    // Either one id or several separated by commas.
+                    _ids = ParseIds(arguments["id"]);
                 }
 
                 if (arguments["limit"] != null)
@@ -229,17 +253,46 @@
             }
         }
 
-        private static void GetDevice(int id)
+        /// <summary>
+        /// Looks up every id in turn. A failed lookup does not keep the remaining ids from being
+        /// tried.
+        /// </summary>
+        private static void GetDevicesById(List<int> ids)
+        {
+            // With a single id it is clear which device an error line belongs to.
+            bool labelErrors = ids.Count > 1;
+            bool printHeader = true;
+            foreach (int id in ids)
+            {
+                // The header goes before the first device that is really printed, which is not
+                // always the first id in the list.
+                if (GetDevice(id, printHeader, labelErrors))
+                {
+                    printHeader = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device was fetched and printed, false when an error line was
+        /// printed instead. With labelErrors set, that line starts with the id, e.g. "Id 5: ".
+        /// </summary>
+        private static bool GetDevice(int id, bool printHeader, bool labelErrors)
         {
             try
             {
                 Device device = _deviceApi.getDevice(id);
-                // A single result always gets its own header line.
-                PrintDevice(device, true);
+                PrintDevice(device, printHeader);
+                return true;
             }
             catch (ApiException ex)
             {
+                if (labelErrors)
+                {
+                    Console.Write("Id {0}: ", id);
+                }
                 PrintError(ex);
+                return false;
             }
         }
 
